Whether a toolbar or a toolbar button is shown is worked out separately for the plain converters and for their dx counterparts, so each rule is written out twice: once producing Visibility values and once producing bools. A correction to one copy can easily miss the other, and the same toolbar would then be shown in one place and hidden in the other. Each rule should exist once, with the plain and dx converters both answering from it. Every binding must keep the results it gets today, including the document view fallback that only toolbars have.

The two toolbar converters answer one question. Both take a name from values[0] and a ViewModeModel from values[1], look at the workspace's AlwaysShowToolbars, then at the view mode's ToolbarVisibility, then at a DocumentViewModel in values[2]. The only difference is the type of the answer: one assigns Visibility.Visible or Visibility.Collapsed, the other assigns true or false. The two button converters form the same kind of pair around AlwaysShowToolbarButtons and ToolbarButtonVisibility.

The copies agree now, branch for branch, but nothing makes them agree. The order of the sources and the treatment of missing names are decisions, and each is spelled out twice per pair. If someone changes what a missing name means in the Visibility version, the dx version still compiles and still returns something plausible. The mismatch would only show up as a toolbar present in one kind of control and absent in another, which is hard to trace back to a converter.

The cause is that the decision and the output type are tangled together. The local variable visible is a Visibility in one copy and a bool in the other, so every assignment in the chain has to be written for its type. Yet the underlying answer is plainly a yes or no: neither Visibility version ever assigns Hidden, and both start from Collapsed. A bool therefore carries everything the chain decides, and the Visibility form can be derived from it in a single step at the end.

I keep each rule in the plain converter that already holds it, as an internal static method returning bool: IsToolbarVisible in ToolbarVisibilityConverter and IsToolbarButtonVisible in ToolbarButtonVisibilityConverter. The plain Convert maps true to Visible and false to Collapsed, and the dx Convert returns the bool directly. This suits the existing comments, since the dx summaries already describe themselves as the same decisions as, or a mirror of, the plain converters.

A shared base class is the obvious alternative. It would have to be public, because the converters are public, and it would need an overridable step for the output type and another for the rule. That is a lot of structure for what comes down to one conditional expression. Static methods leave the class declarations and the IMultiValueConverter implementation as they are, so markup that creates these converters by name has nothing to notice.

I also consider folding the toolbar and button rules into one method that receives the always-show list and the map as arguments. I decide against it. The chains use Contains, ContainsKey and an indexer, which does not tell me the declared types of those collections, and I would be guessing at parameter types. The rules also differ in substance, because only toolbars consult the document view. Two rules, each written once, is the honest count.

Having the dx converter call the plain converter's Convert and compare the result with Visibility.Visible would remove the duplication too, but it goes the wrong way round. It would box a Visibility, unbox it and translate it back, and it would pass along targetType, parameter and culture although the chain uses none of them. Making the bool the primary answer leaves the binding arguments with the method that receives them, and the rule needs only the values array.

Take the name "Zoom", absent from the always-show list, with a view mode whose ToolbarVisibility maps "Zoom" to false. At present ToolbarVisibilityConverter goes into the view mode branch, finds the key and assigns Collapsed, while dxToolbarVisibilityConverter goes through its own copy and assigns false. Afterwards IsToolbarVisible finds the key and gives false, which the plain converter turns into Collapsed and the dx converter returns unchanged. If the map lacks "Zoom", the rule gives true, so the answers are Visible and true, again as they are now.

The second case worth walking through has no view mode. With a DocumentViewModel in values[2] whose DefaultToolbarVisibility has no "Zoom" entry, the present toolbar code never touches its starting value, so the results are Collapsed and false. The shared rule starts at false and skips the same assignment, which gives the same pair. This is the asymmetry most easily lost in a rewrite: a name missing from the view mode's map counts as shown, while a name missing from the document view's defaults does not. I keep the chain in its present order so that the distinction survives.

Failure behaviour needs the same care. The values are read by index, so a binding that supplies fewer than two values still fails on the array access. A workspace that is not a CAD2DWorkspace still fails on the member access after the cast. A null name alongside a view mode still reaches ContainsKey, exactly as it does now. Whether any of these deserves gentler handling is a separate question, and I do not want to settle it quietly while moving code.

The comments have to follow the code. The summary on the toolbar Convert describes precedence and fallback with an example phrased in Visibility terms; that explanation belongs on the rule and should speak of true and false, while Convert only needs to state its mapping. The inline remark that a missing default leaves the toolbar collapsed also becomes inexact inside a method returning bool, so I reword it. The opening comment should say where each rule lives, because that is the first thing a person changing one will look for.

The methods are internal rather than private because the dx classes have to call them, and not public because nothing outside the assembly has a reason to. They are static because the chain uses no instance state: it depends on the values passed in and on Workspace.This. That also means a dx converter does not need to create a plain converter just to ask it a question.

A test should run each pair of converters on the same values and require that the plain result is Visible exactly when the dx result is true. Useful rows are a name on the always-show list whose map entry is false, a name mapped to true, one mapped to false, one missing from the map, and no view mode at all. For toolbars I would add a document view that maps the name to each value, one that lacks it, and a view mode and a document view that disagree, where the view mode must win.

For buttons, the row to pin down is no view mode together with a document view in the third position. The button rule must ignore that value and answer false, giving Collapsed from the plain converter. Such a test needs a CAD2DWorkspace behind Workspace.This, and how easily one can be set up outside the running application still has to be checked. If that proves awkward, the comparison within each pair is the part I would insist on, since it guards the very property this work is meant to secure.

@@ -3,8 +3,11 @@
  * picks a toolbar button style for a single binding. Each visibility converter takes a name in
  * values[0] and a ViewModeModel in values[1]. Names in the workspace's always-show lists win; next
  * comes the view mode's map, where a missing name counts as visible. Only the toolbar converters
- * also fall back to a DocumentViewModel in values[2], and the dx variants give the same answers as
- * bool instead of Visibility. Every ConvertBack throws, so these bindings can only be one-way.
+ * also fall back to a DocumentViewModel in values[2]. Each of the two rules is written once, as a
+ * bool: ToolbarVisibilityConverter.IsToolbarVisible for toolbars and
+ * ToolbarButtonVisibilityConverter.IsToolbarButtonVisible for buttons. The dx variants return that
+ * bool as it is, the others turn it into a Visibility. Every ConvertBack throws, so these bindings
+ * can only be one-way.
  */
 using System;
 using System.Linq;
@@ -21,14 +24,28 @@
     public class ToolbarVisibilityConverter : IMultiValueConverter
     {
         /// <summary>
+        /// Turns the answer of IsToolbarVisible into Visible for true and Collapsed for false.
+        /// </summary>
+        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            return IsToolbarVisible(values) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The rule for toolbars, shared with dxToolbarVisibilityConverter. The first source that
+        /// applies decides: the workspace's always-show list, then the view mode, then the document
+        /// view's defaults. When there is a view mode the document view is never asked, even if the
+        /// view mode's map lacks the name.
         /// Example: a name not on the always-show list and missing from the view mode's map gives
-        /// Visible. With no view mode and values[2] a document view whose defaults map the name to
-        /// false, the result is Collapsed. With neither a view mode nor a document view, it is also
-        /// Collapsed.
-        /// </summary>
-        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
-        {
-            Visibility visible = Visibility.Collapsed;
+        /// true. With no view mode and values[2] a document view whose defaults map the name to
+        /// false, the result is false. With neither a view mode nor a document view, it is also
+        /// false.
+        /// </summary>
+        /// <param name="values">The binding's values: name, view mode and optional document view.</param>
+        /// <returns>true if the toolbar is to be shown.</returns>
+        internal static bool IsToolbarVisible(object[] values)
+        {
+            bool visible = false;
 
             // Values are read by index, so the binding must supply at least two of them;
             // Workspace.This must also be a CAD2DWorkspace, or the cast below yields null.
@@ -38,27 +55,27 @@
             //Override the view visibility first on workspace
             if ((Workspace.This as CAD2DWorkspace).AlwaysShowToolbars.Contains(toolbarName))
             {
-                visible = Visibility.Visible;
+                visible = true;
             }
             else if (viewMode != null)
             {
                 if(viewMode.Visibility.ToolbarVisibility.ContainsKey(toolbarName))
                 {
-                    visible = (viewMode.Visibility.ToolbarVisibility[toolbarName] ? Visibility.Visible : Visibility.Collapsed);
+                    visible = viewMode.Visibility.ToolbarVisibility[toolbarName];
                 }
                 else
                 {
-                    visible = Visibility.Visible;
+                    visible = true;
                 }
             }else if(toolbarName != null && values.Length > 2 && values[2] is DocumentViewModel)
             {
                 // The third value is optional and is checked by length and type. A name missing
-                // from the document view's defaults leaves the toolbar collapsed, unlike a name
+                // from the document view's defaults leaves the answer at false, unlike a name
                 // missing from the view mode's map.
                 DocumentViewModel DocView = values[2] as DocumentViewModel;
                 if (DocView.DefaultToolbarVisibility.ContainsKey(toolbarName))
                 {
-                    visible = (DocView.DefaultToolbarVisibility[toolbarName] ? Visibility.Visible : Visibility.Collapsed);
+                    visible = DocView.DefaultToolbarVisibility[toolbarName];
                 }
             }
 
@@ -75,12 +92,24 @@
     public class ToolbarButtonVisibilityConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Same precedence as ToolbarVisibilityConverter but without the document-view fallback, so
-        /// with no view mode every button not on the always-show list is collapsed.
-        /// </summary>
-        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
-        {
-            Visibility visible = Visibility.Collapsed;
+        /// Turns the answer of IsToolbarButtonVisible into Visible for true and Collapsed for false.
+        /// </summary>
+        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            return IsToolbarButtonVisible(values) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The rule for toolbar buttons, shared with dxToolbarButtonVisibilityConverter. Same
+        /// precedence as ToolbarVisibilityConverter.IsToolbarVisible but without the document-view
+        /// fallback, so with no view mode the result is false for every button not on the
+        /// always-show list.
+        /// </summary>
+        /// <param name="values">The binding's values: name and view mode; any others are ignored.</param>
+        /// <returns>true if the button is to be shown.</returns>
+        internal static bool IsToolbarButtonVisible(object[] values)
+        {
+            bool visible = false;
 
             string toolbarButtonName = values[0] as string;
             ViewModeModel viewMode = values[1] as ViewModeModel;
@@ -88,17 +117,17 @@
             //Override the view visibility first on workspace
             if ((Workspace.This as CAD2DWorkspace).AlwaysShowToolbarButtons.Contains(toolbarButtonName))
             {
-                visible = Visibility.Visible;
+                visible = true;
             }
             else if (viewMode != null)
             {
                 if(viewMode.Visibility.ToolbarButtonVisibility.ContainsKey(toolbarButtonName))
                 {
-                    visible = (viewMode.Visibility.ToolbarButtonVisibility[toolbarButtonName] ? Visibility.Visible : Visibility.Collapsed);
+                    visible = viewMode.Visibility.ToolbarButtonVisibility[toolbarButtonName];
                 }
                 else
                 {
-                    visible = Visibility.Visible;
+                    visible = true;
                 }
             }
 
@@ -120,37 +149,7 @@
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            bool visible = false;
-
-            string toolbarName = values[0] as string;
-            ViewModeModel viewMode = values[1] as ViewModeModel;
-
-            //Override the view visibility first on workspace
-            if ((Workspace.This as CAD2DWorkspace).AlwaysShowToolbars.Contains(toolbarName))
-            {
-                visible = true;
-            }
-            else if (viewMode != null)
-            {
-                if (viewMode.Visibility.ToolbarVisibility.ContainsKey(toolbarName))
-                {
-                    visible = (viewMode.Visibility.ToolbarVisibility[toolbarName] ? true : false);
-                }
-                else
-                {
-                    visible = true;
-                }
-            }
-            else if (toolbarName != null && values.Length > 2 && values[2] is DocumentViewModel)
-            {
-                DocumentViewModel DocView = values[2] as DocumentViewModel;
-                if (DocView.DefaultToolbarVisibility.ContainsKey(toolbarName))
-                {
-                    visible = (DocView.DefaultToolbarVisibility[toolbarName] ? true : false);
-                }
-            }
-
-            return visible;
+            return ToolbarVisibilityConverter.IsToolbarVisible(values);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -168,29 +167,7 @@
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            bool visible = false;
-
-            string toolbarButtonName = values[0] as string;
-            ViewModeModel viewMode = values[1] as ViewModeModel;
-
-            //Override the view visibility first on workspace
-            if ((Workspace.This as CAD2DWorkspace).AlwaysShowToolbarButtons.Contains(toolbarButtonName))
-            {
-                visible = true;
-            }
-            else if (viewMode != null)
-            {
-                if (viewMode.Visibility.ToolbarButtonVisibility.ContainsKey(toolbarButtonName))
-                {
-                    visible = (viewMode.Visibility.ToolbarButtonVisibility[toolbarButtonName] ? true : false);
-                }
-                else
-                {
-                    visible = true;
-                }
-            }
-
-            return visible;
+            return ToolbarButtonVisibilityConverter.IsToolbarButtonVisible(values);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
